Volume listings that run over several pages cannot be read today. Reading stops looking for column headings after the first one, so a repeated heading, a line of units or a long page title further down is taken for a data row and the whole import fails with a conversion error that does not say where. Such listings should load completely, with each table read by its own heading and the text between tables passed over. A genuine row with an unreadable number must still fail, but name the line, column and text. Listings that load today with one heading keep their results.

The reader works in two phases. The first loop calls IsValidHeader on each line and breaks at the first one that qualifies. The second loop treats everything after it as data, apart from lines too short to reach the highest mapped column. That suits a listing with one table from heading to end of file, but not one printed in pages, where the heading comes round again and titles or units stand between the tables.

The failure itself comes from the assignment of values. The condition joins two questions, whether the field is a double and whether the token parses, and the else branch serves both a string field and a double field whose token does not parse. In the second case SetValue is handed a string for a double field, and reflection answers with an ArgumentException. That leaves ReadFromFile, so rows already collected are lost with it, and the message speaks of types rather than of a place in the file.

Take a small example. Suppose Position maps to index 0 and eight double fields map to indices 1 to 8, with Station first and Masse third among them. Line 1 is the heading, line 2 is "P1 10 1 2 0 0 1 2 2", line 3 is the heading again and line 4 is a second row of the same shape. Under the present lines, line 2 becomes an element, then line 3 passes the length test, the word "Station" fails to parse and the call throws. With the new lines, line 3 is recognised as a heading, the mapping is renewed, and two elements come back.

So the two loops should become one. Each line is split once and checked as a heading first. If it is one, its positions become the current mapping and the loop goes on. If no heading has been met yet, the line is passed over, which is what the first loop does now. Only then do the length test and the row handling follow.

The heading check has to come before the length test. A later table may have its columns in another order or have fewer extra columns, so its heading can be shorter than the old mapping requires. Today such a heading is skipped as a short line, and the rows below it are either skipped too or read with the wrong positions. Taking the heading first gives each table its own layout. This is a visible difference for such files, and it is the one wanted.

There is a trap in the out parameter. IsValidHeader leaves partly filled positions behind when it rejects a line, and the comment in it says so. If the single loop passed fieldPositions straight in, the first ordinary row would destroy the mapping. I therefore receive the result in a separate variable and copy it over only on success. A null mapping then means that no heading has been seen, which is clearer than testing for a count of zero after a possibly partial match.

Checking every line also means that the accepted names would be gathered by GetValidFieldNames for every line, and that method probably does its work through reflection. I would rather collect them once per file and pass them in. The public IsValidHeader keeps its signature and its result and hands over to a private method that takes the names. The joined Value text can use the same collected keys, so its order still comes from the same source.

Repeated headings are only part of the matter. A unit line such as "- m m2 m3 m m - m3 m3" has nine tokens, passes the length test and throws today on "m". A title such as "Projekt Nord Abschnitt 3 vom 12.05.2024 Seite 2 von 5" has ten tokens and throws on "Nord". Neither is a heading, so the reader needs a way to tell text from a row.

The simplest rule would be to skip any line in which a double column does not parse. I do not want that. These are volumes, and a row that vanishes because of one mistyped character gives a total that is wrong without anyone knowing. The present code at least stops. The rule should let plain text go by and still stop on a damaged row.

I settle on a majority test: a line is text when fewer than half of its number columns look like numbers. In the unit line none of the eight does, since "m2" starts with a letter. In the title, the number columns hold "3", the date and "2", which makes three of eight, so it is text as well. Four of eight would make it a row. It is a heuristic, and a title full of figures can still be taken for a row, but then, unless all its number columns parse, it ends in an error as it does today and not in a false element.

What looks like a number needs some care too. If only parsed tokens counted, a file whose number format does not suit the current culture could fail in most columns of every row, and the import would come back empty without a word. So a token also counts when a digit follows any leading signs or separators. Such rows stay rows and are reported. Everything that parses counts as well, so a row whose number columns all parse can never be mistaken for text.

For the damaged row I separate the two questions in the assignment: string fields take the token, double fields take the parsed number, and a failed parse throws. With the mapping from before, "P2 20 1.5 x 0 0 1 30 45" on line 3 now gives "Line 3: 'x' in column 4 (Masse) is not a number." I keep ArgumentException as the type, because that is what SetValue raises today and a handler may rely on it. The line number counts every line of the file, and the column counts tokens from one.

The dialog passes the chosen file name to ReadFromFile and an existing test expects exactly one element from its file. Both keep working, since the signature and the return type stay. Collecting into a list instead of chaining Append also keeps the order of rows and the fact that the file is read in full before the method returns. A blank path, a missing file or a file with no heading still gives an empty result.

Tests should pin down a listing with a repeated heading, one whose second heading has a different column order and fewer tokens, and one with a unit line and a long title between tables. One more should hold a row with a single bad number and check the exception type together with the line, column and token in its message. A case with exactly three and one with exactly four number-like tokens would fix the border between text and row.

@@ -1,8 +1,9 @@
 /*
  * Parses a space-separated volume listing into VolumeFileElement rows. The attribute-marked fields
  * define the accepted column names, each under its own name or an AlternateName. ReadFromFile
- * looks for the first line whose tokens contain every such name and maps each field to its column.
- * It then fills one element for each data line after that. GetTypeBasedOnLayer separately
+ * takes every line whose tokens contain all such names as a header and maps each field to its
+ * column; a later header, e.g. on a new page, replaces the mapping. It fills one element for each
+ * data line and passes over the text between the tables. GetTypeBasedOnLayer separately
  * classifies a layer name as cut or fill through LayerDictionary.
  */
 using System;
@@ -67,8 +68,19 @@
         /// </summary>
         public static bool IsValidHeader(List<string> header, out Dictionary<FieldInfo, int> fieldPositions)
         {
+            return TryMapColumns(header, GetValidFieldNames(), out fieldPositions);
+        }
+
+        /// <summary>
+        /// Does the matching for IsValidHeader with names collected by the caller, so that every
+        /// line of a file can be checked without collecting them again each time.
+        /// </summary>
+        private static bool TryMapColumns(List<string> header,
+                                          Dictionary<FieldInfo, string[]> validFieldNames,
+                                          out Dictionary<FieldInfo, int> fieldPositions)
+        {
             fieldPositions = new();
-            foreach (var fieldKVP in GetValidFieldNames())
+            foreach (var fieldKVP in validFieldNames)
             {
                 var headerIndex = -1;
                 var validNames = fieldKVP.Value;
@@ -95,37 +107,44 @@
 
         /// <summary>
         /// The whole file is read before returning and the reader is closed on exit, because this
-        /// is not an iterator; a blank path or a missing file gives an empty result.
+        /// is not an iterator; a blank path, a missing file or a file without any header gives an
+        /// empty result. A listing may hold several tables, each read by the header above it.
+        /// Text between them is skipped, but a table row with an unreadable number throws an
+        /// ArgumentException that names the line, the column and the token.
         /// </summary>
         public static IEnumerable<VolumeFileElement> ReadFromFile(string filePath)
         {
-            IEnumerable<VolumeFileElement> result = Enumerable.Empty<VolumeFileElement>();
+            var result = new List<VolumeFileElement>();
 
             if (string.IsNullOrWhiteSpace(filePath)) { return result; }
             if (!File.Exists(filePath)) { return result; }
 
-            var fieldPositions = new Dictionary<FieldInfo, int>();
+            var validFieldNames = GetValidFieldNames();
+            // Mapping of the table being read; null until the first header is found.
+            Dictionary<FieldInfo, int> fieldPositions = null;
+            var lineNumber = 0;
             using (StreamReader sr = new(filePath))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    //Check field header
-                    if (IsValidHeader(line.Split(SplitChar).Where(w => !string.IsNullOrWhiteSpace(w)).ToList(),
-                                     out fieldPositions))
-                    {
-                        break;
-                    }
-                }
-
-                if (fieldPositions.Count == 0)
-                {
-                    return result;
-                }
-
-                while ((line = sr.ReadLine()) != null)
-                {
+                    lineNumber++;
                     var cols = line.Split(SplitChar).Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+
+                    // Check field header. This comes before the length check, because a later
+                    // header may be shorter than the mapping it replaces. A rejected line leaves
+                    // partial positions behind, so the current mapping changes only on success.
+                    if (TryMapColumns(cols, validFieldNames, out var headerPositions))
+                    {
+                        fieldPositions = headerPositions;
+                        continue;
+                    }
+
+                    // Lines above the first header belong to no table.
+                    if (fieldPositions == null)
+                    {
+                        continue;
+                    }
 
                     // Rows too short to reach the highest mapped column are skipped; e.g. with
                     // columns mapped up to index 9, a line of 9 tokens is ignored.
@@ -134,32 +153,74 @@
                         continue;
                     }
 
+                    // Unit lines, page titles and remarks can be as long as a row.
+                    if (IsTextLine(cols, fieldPositions))
+                    {
+                        continue;
+                    }
+
                     VolumeFileElement element = new();
                     foreach (var fi in fieldPositions)
                     {
                         var stringValue = cols.ElementAt(fi.Value);
 
-                        // Double fields take the parsed number; string fields take the token as it
-                        // is.
-                        if (fi.Key.FieldType == typeof(double) && double.TryParse(cols.ElementAt(fi.Value), out var doubleValue))
+                        // String fields take the token as it is; double fields take the parsed
+                        // number.
+                        if (fi.Key.FieldType != typeof(double))
+                        {
+                            fi.Key.SetValue(element, stringValue);
+                        }
+                        else if (double.TryParse(stringValue, out var doubleValue))
                         {
                             fi.Key.SetValue(element, doubleValue);
                         }
                         else
                         {
-                            fi.Key.SetValue(element, stringValue);
+                            // Skipping a damaged row would silently falsify the volumes.
+                            throw new ArgumentException(
+                                $"Line {lineNumber}: '{stringValue}' in column {fi.Value + 1} ({fi.Key.Name}) is not a number.");
                         }
                     }
 
                     // Value joins the value of every field with ", ", giving one text line for
                     // each row.
-                    element.Value = string.Join(SplitStr, GetValidFieldNames().Keys.Select(k => k.GetValue(element).ToString()));
-
-                    result = result.Append(element);
+                    element.Value = string.Join(SplitStr, validFieldNames.Keys.Select(k => k.GetValue(element).ToString()));
+
+                    result.Add(element);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells page titles, unit lines and remarks from table rows: a line is text when fewer
+        /// than half of its number columns look like a number. With eight number columns, three
+        /// such tokens still make text and four make a row.
+        /// </summary>
+        private static bool IsTextLine(List<string> cols, Dictionary<FieldInfo, int> fieldPositions)
+        {
+            var numberColumns = fieldPositions
+                                    .Where(fi => fi.Key.FieldType == typeof(double))
+                                    .Select(fi => fi.Value)
+                                    .ToList();
+            var numberCount = numberColumns.Count(c => LooksLikeNumber(cols[c]));
+            return numberCount * 2 < numberColumns.Count;
+        }
+
+        /// <summary>
+        /// Besides everything that parses, a token counts if a digit follows its leading signs and
+        /// separators. Rows in an unsuitable number format are then reported and not taken for
+        /// text, while units such as m2 do not count.
+        /// </summary>
+        private static bool LooksLikeNumber(string token)
+        {
+            if (double.TryParse(token, out _))
+            {
+                return true;
+            }
+
+            return token.TrimStart('+', '-', '.', ',').Take(1).Any(c => char.IsDigit(c));
         }
 
         public static string GetTypeBasedOnLayer(string layerName)
